On the HJ1_1 information query form, an exported file can disagree with the grid. If I query one area, pick another in the area box and export without querying again, the file holds the first area's rows but carries the second area's name. If I change the year or area right after opening the form and export, I get records the grid never showed. An export should always cover the records of the last query, including the one run on opening, and be named after that query's area. A new year or area should count only once it is queried.

The export handler draws on two sources that can drift apart. The filter comes from WhereSQL导出 whenever that field is not empty, so it belongs to an earlier moment. The area part of the file name comes from hC101ComboBox.Text at the moment of the click. Nothing ties the two together, so moving the area box between a query and an export is enough to put the wrong name on the file.

Take an area box with the entries "450100|A" and "450200|B". I query the first, select the second and press export. WhereSQL导出 should already hold the filter for 450100, so the fallback is skipped and the rows are those of the first area. Yet area is "450200|B", IndexOf gives 6, and the file name starts with "B". With the name remembered from the query, the same steps give a name starting with "A", which matches the rows.

The second fault sits in the fallback for an empty WhereSQL导出. The load handler fills the grid through FillAsChinese(condition) but does not keep that condition, so an export before the first button query builds a new one from whatever the controls say at that time. Suppose the form opens on 2010 and I turn the year to 2009 and export: the grid shows 2010 and the file holds 2009. The fallback also stores its result, so if I then set the year to 2008 and export again, the filter is no longer empty and the file still holds 2009. If the condition is stored at load, both exports give 2010, the year in the grid.

I treat the last completed query as the single source for an export. The load handler stores its condition in WhereSQL导出 as soon as FillAsChinese returns and records the area name beside it. The query button records the area name after all its category branches, so one call covers every one of them. The handler runs synchronously on the UI thread, so the box still shows the area that was queried, and a query that throws never reaches the call and leaves the earlier name in place.

The opposite approach would be to rebuild the filter from the controls on every export. That would make the name and the rows agree with each other, but not with the grid, and it would have to repeat the category choice as well as the year and area. Running a query automatically whenever the area changes would also close the gap, but it turns a plain selection into a database call. Remembering one more string is smaller and follows how the form already keeps its export text.

Once load stores the filter, the fallback has no case left to serve, and keeping it would only preserve the path that reads live controls, so it goes. The local hc101 in the export handler fed only that fallback and goes too. The column list built when SelectSQL导出 is empty stays, because an export straight after opening still needs it. The visible difference is that changing the year or area and exporting without a query no longer yields the new selection; the user has to query first, which is the point of the change.

The name rule itself does not change. It takes the text after the first "|", and when there is no separator IndexOf returns -1, so the substring starts at 0 and the whole text is kept. A trailing separator still gives an empty name. The rest of the file name, with its fixed title and the time with colons replaced, stays as it is. The MDI form creates this form through its parameterless constructor, and that call is unaffected.

A test should pin down three sequences: query an area, select another, export, and compare both the name and the rows with the first area; open the form, change the year, export twice with different years, and expect the opening year both times; then query the new selection and expect the export to follow it. I would also check that every category branch of the query does leave its filter in WhereSQL导出, since the export now relies on that field without a safety net.

@@ -140,6 +140,10 @@
             // The grid's column names come from this result. The lookups of 企业详细名称, 标记 and 统计年份
             // below need those names; a missing one returns null and the line that uses it throws.
             DataTable dt = ViewHJ1_1.FillAsChinese(condition);
+            // This first query counts as the latest one until the user runs another, so an export
+            // made before then uses its filter and area, whatever the controls show by that time.
+            WhereSQL导出 = condition;
+            记录导出区域名称();
             DataView myview = dt.DefaultView;
             // With AllowNew off, the bound grid shows no blank row for new entries, so the row
             // count equals the number of records.
@@ -313,6 +317,9 @@
                 // them as arguments.
                 Query_企业标识();
             }
+            // Every branch above has run its query for the area still shown in hC101ComboBox, so
+            // its name is kept here once for all of them.
+            记录导出区域名称();
             // Clearing the checkbox raises CheckedChanged only if it was checked, and that handler
             // clears the list again. The next query therefore returns only the key columns unless
             // fields are chosen again.
@@ -660,18 +667,28 @@
             HJ1_1.MdiParent = this.ParentForm;
             HJ1_1.Show();
         }
-        private void btn_导出数据_Click(object sender, EventArgs e)
-        {
-            FrameWork.GxProgressBar Gxprogressbar = new GxProgressBar(this.ParentForm);
-
-            string hc101 = hC101ComboBox.SelectedValue.ToString();
+        /// <summary>
+        /// 最近一次查询的地区名称，用于导出文件名
+        /// </summary>
+        private string 导出区域名称 = string.Empty;
+
+        /// <summary>
+        /// Keeps the name of the area that has just been queried. The export reads this name rather
+        /// than the combo, because the user may choose another area without querying it.
+        /// </summary>
+        private void 记录导出区域名称()
+        {
             string area = hC101ComboBox.Text;
             int indexOfArea = area.IndexOf("|");
-            int length = area.Length;
             // Takes the text after the first '|'. For example, "X|Y" gives index 1, so the result
-            // is Substring(2, 1), which is "Y". Without a '|', IndexOf returns -1 and the whole
-            // text is kept.
-            string area_name = area.Substring(indexOfArea + 1, length - indexOfArea - 1);
+            // is Substring(2), which is "Y". Without a '|', IndexOf returns -1 and the whole text
+            // is kept.
+            导出区域名称 = area.Substring(indexOfArea + 1);
+        }
+        private void btn_导出数据_Click(object sender, EventArgs e)
+        {
+            FrameWork.GxProgressBar Gxprogressbar = new GxProgressBar(this.ParentForm);
+
             // If no query has run yet, the export uses every listed field. Only three key fields
             // are excluded here, so HC101 is exported under its field-list name rather than as
             // 行政区代码.
@@ -711,18 +728,10 @@
                 SelectedColumns = SelectedColumns.Substring(0, columnslength - 1);
                 SelectSQL导出 = " SELECT " + SelectedColumns;
             }
-            // If no filter has been recorded yet, the export falls back to the year and area
-            // condition, the same one that the "所有企业" branch of a query uses.
-            if (WhereSQL导出 == string.Empty)//所有企业
-            {
-                int hj1001 = System.Convert.ToInt16(HJ1001NumericUpDown.Value);
-                string condition = AreaRules.GetConditon_HJ1001HC101录入(hj1001, hc101);
-                
-                WhereSQL导出 = condition;
-            }
-            // Colons in the current time are replaced with '-' because Windows does not allow ':'
-            // in file names.
-            DataExchangeRules.exportDatatoexcel(" ViewHJ1_1 ", SelectSQL导出, WhereSQL导出, AppConfig.DBPath, area_name + "工业企业污染排放及处理利用情况环年基(环年基1_1)信息查询" + System.DateTime.Now.ToString().Replace(":", "-"));
+            // The filter and the area name both come from the latest query, so the file matches the
+            // grid. Colons in the current time are replaced with '-' because Windows does not allow
+            // ':' in file names.
+            DataExchangeRules.exportDatatoexcel(" ViewHJ1_1 ", SelectSQL导出, WhereSQL导出, AppConfig.DBPath, 导出区域名称 + "工业企业污染排放及处理利用情况环年基(环年基1_1)信息查询" + System.DateTime.Now.ToString().Replace(":", "-"));
 
         }
         private void btn_退出_Click(object sender, EventArgs e)
